Every car add-on can be resized over the same range, from half its starting scale to three times it. That is too loose for some decorations and too tight for others. Let whoever sets up an add-on prefab choose how far it may shrink and grow. Prefabs left alone must keep today's range, and a careless setting must not make the add-on vanish or exclude its starting size.

The resize range is fixed for every add-on by two private constants, ADDON_RESIZE_MIN_SCALAR at 0.5 and ADDON_RESIZE_MAX_SCALAR at 2. Start turns them into minSize and maxSize by subtracting or adding that share of the starting scale. A prefab with an x scale of 2 therefore always gets 1 to 6, whether it is a small sticker or a large part. Since the values are constants, nobody can adjust a single decoration without changing all of them.

CarAddOn is a MonoBehaviour and already has public fields, so the natural home for the setting is a pair of public fields that the Inspector shows on each prefab. I prefer that to a table keyed by add-on name, which would have to be kept in step with the prefabs. I also want to change what the numbers mean. At present 2 means "plus twice the start", so the real ceiling is three times, and a comment has to explain it. Plain multiples of the starting scale are easier to fill in: 0.5 and 3 say directly what happens. The old constants are private, so no other file can depend on them.

The defaults have to reproduce the present limits. For an x scale of 2 the present lines compute 2 - 2 * 0.5 = 1 and 2 + 2 * 2 = 6, and the new ones compute 2 * 0.5 = 1 and 2 * 3 = 6. Prefabs saved before the fields exist should pick up the initial values from the script. With 0.8 and 1.5 set on the same prefab, the limits become 1.6 and 3.

Freely typed values need some care. A minimum above 1 or a maximum below 1 would leave the starting scale outside its own range, so the first pinch would probably make the add-on jump. I therefore hold the minimum at 1 or less and the maximum at 1 or more, which also keeps the two in order. A minimum of 0 is worse: the pinch probably multiplies the current scale, and an add-on that reaches zero could never grow back. A floor of 0.1 prevents that, so a minimum of 0 on a scale of 2 gives 0.2, and a maximum of 0.5 gives 2.

The limits must still be taken before a saved scale is applied, so that they stay tied to the prefab and not to the last size the player chose. Car stores add-ons through CarAddOnData, and the new settings belong to the prefab, so I see no reason to save them there. One consequence is that an add-on saved at a larger size than a newly tightened range should still come back at its saved size. A test should pin the default limits of 1 and 6 for a scale of 2, a custom pair, and the two careless cases of a zero minimum and a maximum below 1.

@@ -11,11 +11,17 @@
 public class CarAddOn : MonoBehaviour
 {
     /// <summary>
-    /// The resize range runs from half the starting scale up to three times it (start plus twice
-    /// the start).
-    /// </summary>
-    private const float ADDON_RESIZE_MIN_SCALAR = 0.5f;
-    private const float ADDON_RESIZE_MAX_SCALAR = 2f;
+    /// No add-on may shrink below this share of its starting scale, whatever its prefab asks for.
+    /// At a scale of zero it would vanish and could not be pinched back to a visible size.
+    /// </summary>
+    private const float ADDON_RESIZE_SMALLEST_FACTOR = 0.1f;
+
+    /// <summary>
+    /// The resize range of this add-on, as multiples of its starting scale. Set them per prefab in
+    /// the Inspector. The defaults run from half the starting scale up to three times it.
+    /// </summary>
+    public float minResizeFactor = 0.5f;
+    public float maxResizeFactor = 3f;
 
     /// <summary>
     /// Saved placement. Start applies it only when owner is also set.
@@ -54,10 +60,16 @@
         menuItem = gameObject.GetComponent<ZENVEFEN.ScrollMenuItem>();
         _transform = transform;
 
+        // The starting scale always stays inside the range, so the first pinch can't make the
+        // add-on jump to a limit.
+        float minFactor = Mathf.Clamp(minResizeFactor, ADDON_RESIZE_SMALLEST_FACTOR, 1f);
+        float maxFactor = Mathf.Max(maxResizeFactor, 1f);
+
         // The limits come from the scale before any saved scale is applied below, so they are
-        // based on the prefab. For example, an x scale of 2 gives limits of 1 to 6.
-        minSize = new Vector2(_transform.localScale.x - _transform.localScale.x * ADDON_RESIZE_MIN_SCALAR, _transform.localScale.y - _transform.localScale.y * ADDON_RESIZE_MIN_SCALAR);
-        maxSize = new Vector2(_transform.localScale.x + _transform.localScale.x * ADDON_RESIZE_MAX_SCALAR, _transform.localScale.y + _transform.localScale.y * ADDON_RESIZE_MAX_SCALAR);
+        // based on the prefab. For example, an x scale of 2 gives limits of 1 to 6 with the
+        // default factors.
+        minSize = new Vector2(_transform.localScale.x * minFactor, _transform.localScale.y * minFactor);
+        maxSize = new Vector2(_transform.localScale.x * maxFactor, _transform.localScale.y * maxFactor);
 
         dragDropper.EnableDragDrop(true);
         dragDropper.EnableTwoFingerEvents(true);
